The extended check and promissory note grid always offers its full set of columns. A screen about checks we have only received still carries the issue details, and a narrow screen still carries every bank and branch column. The only way around this is to restate the whole column list, which then drifts from the shared one.

Let a specialised version of this grid leave out the received details, the issued details or the bank details, each independently of the others. Screens that ask for nothing special must keep exactly the columns and order they have now.

GridColumns in the grid class is one iterator that yields its columns by key from NECOPOPS. From BouncedCheck down to ProvinceOfCheck there is no condition at all: 28 columns come out every time, whoever enumerates. The comment further down confirms the arithmetic, with 28 fixed columns, two for the project, one for the salesman code and three after it, giving 34 with both system switches on and 31 with both off. Those switches are the only variation available, and they have nothing to do with what a particular screen is about.

Within those 28 I see three families that a screen may reasonably not want. ReceivedSlipNo, ReceivedDate, ReceivedFrom and ReceivedFromNameAsString describe how a check came in. IssuedSlipNo, IssuedDate, IssuedToCode and IssuedToNameAsString describe how it went out. BankAccountNo, IBANNo, BankNumber, BranchOfCheck, CityOfCheck and ProvinceOfCheck describe the bank side. A derived grid that wants to drop one of them has only GridColumns itself to override, which means copying the entire list or filtering what the base yields.

Copying is what I want to avoid, because every later column would then have to be added in two places. Filtering the base sequence is shorter, but it makes each derived class know the individual keys of a family, and a new bank column would slip through every such filter unnoticed. The family should be defined once, next to the list, and a derived grid should only say whether it wants it.

So I give the grid three protected virtual boolean properties, ShowReceivedColumns, ShowIssuedColumns and ShowBankColumns, each returning true, and put the matching yields behind them. Protected is enough, since the only party that needs to speak is a subclass. I write them with the same brace and getter layout as the Caption override just above, so they read like the other small members of the class.

Another route would be to follow the system switches and read three more entries from Parameters. I reject that because a system parameter presumably holds for the whole installation, so hiding the bank columns for one screen would hide them for all of them. It would also need new parameter entries to exist before the grid could be enumerated safely, as the existing comment about a null or non-bool parameter throwing in the middle of enumeration makes clear. A public settable property does not fit well either: the customer checks viewer passes MCekExtendedGridUI as a type argument to its grid base, which probably creates the object itself, so the type is the natural place to express the choice.

That same viewer is the reason for the defaults. It uses the class as it stands, and with all three properties returning true each yield still runs in its present position. Order matters here because the order of the yields is the column order, so I must not gather a family together for tidiness. The slip numbers stay near the front, ahead of PlaceCodeAsString, while the dates and names stay further down. That means ShowReceivedColumns and ShowIssuedColumns are each tested twice, which I accept as the price of leaving the layout alone.

ArrangedAt needs a decision, because it sits between BankNumber and BranchOfCheck. Its name does not tie it to the bank, so I leave it unconditional and split the bank family around it. DueDate and PaymentDate likewise lie between the received and issued runs, and both remain in every variant, since they concern the check itself and not either movement.

Take a grid with both system switches off. Today it yields 31 columns, and after SerialNo come BankAccountNo, IBANNo, BankNumber, ArrangedAt and the three place columns of the check. With the new lines and no override the result is the same 31 in the same sequence. If a subclass returns false from ShowBankColumns, SerialNo is followed directly by ArrangedAt and the total is 25. A subclass has no comparable switch to turn today; short of replacing GridColumns, it gets all 31.

For a second case, take a subclass that hides the issued family with both system switches on. The present lines give 34 columns, with IssuedSlipNo following ReceivedSlipNo and IssuedDate following PaymentDate. Under the new lines ReceivedSlipNo is followed by PlaceCodeAsString, PaymentDate is followed by Amount, and 30 columns remain. Hiding all three families takes 14 away, so the extremes become 20 with both system switches on and 17 with both off.

The body runs anew on each enumeration, so the properties are also consulted each time. An override whose answer changes halfway through one pass could show a slip number without its dates, so an override is best a plain constant, and I say so in the comment. The counting comment has to change too: 28 is no longer a fixed number, and it should state what each family takes off. The header summary also gains a sentence on the new choice, since it currently mentions only the project and salesman conditions.

A test should first pin the full ordered list of keys for the unmodified class, because that is the promise to existing screens. Then one small subclass per property should check that exactly its four, four or six columns disappear and the rest keep their relative order, with ArrangedAt, DueDate and PaymentDate still there. A last subclass that turns off all three confirms that the properties are independent. It still has to be checked that the grid's base class has no member with one of these three names, though a clash seems unlikely.

@@ -3,7 +3,8 @@
  * the same catalog entry and caption, so the two views stay in step only if both are edited
  * together. The grid class adds GridColumns, a lazily built sequence that looks up each column by
  * key in NECOPOPS. It keeps the project columns and the salesman code column only when both a
- * render check and a system parameter agree.
+ * render check and a system parameter agree. A derived grid can leave out the received, issued or
+ * bank columns by overriding the matching Show property; all of them are shown by default.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -45,6 +46,27 @@
             get { return new LanguageResource(9, 527); }
         }
 
+        // A derived grid overrides these to leave out a group of columns. They are read on every
+        // enumeration, some more than once, so an override should return a constant.
+
+        // Slip number, date and counterpart of the receipt.
+        protected virtual bool ShowReceivedColumns
+        {
+            get { return true; }
+        }
+
+        // Slip number, date and counterpart of the issue.
+        protected virtual bool ShowIssuedColumns
+        {
+            get { return true; }
+        }
+
+        // Account, IBAN and bank number, and the branch, city and province of the check.
+        protected virtual bool ShowBankColumns
+        {
+            get { return true; }
+        }
+
         public override IEnumerable<NECOPOP> GridColumns
         {
             // The body runs only when enumerated, and runs anew on each enumeration, so Parameters
@@ -54,31 +76,45 @@
                 yield return NECOPOPS["BouncedCheck"];
                 yield return NECOPOPS["ReturnCheck"];
                 yield return NECOPOPS["CheckPromissoryNoteNumber"];
-                yield return NECOPOPS["ReceivedSlipNo"];
-                yield return NECOPOPS["IssuedSlipNo"];
+                if (ShowReceivedColumns)
+                    yield return NECOPOPS["ReceivedSlipNo"];
+                if (ShowIssuedColumns)
+                    yield return NECOPOPS["IssuedSlipNo"];
                 yield return NECOPOPS["PlaceCodeAsString"];
                 yield return NECOPOPS["ActualDeb"];
                 yield return NECOPOPS["ActualEndorserAsString"];
                 yield return NECOPOPS["StatusAsString"];
-                yield return NECOPOPS["ReceivedDate"];
-                yield return NECOPOPS["ReceivedFrom"];
-                yield return NECOPOPS["ReceivedFromNameAsString"];
+                if (ShowReceivedColumns)
+                {
+                    yield return NECOPOPS["ReceivedDate"];
+                    yield return NECOPOPS["ReceivedFrom"];
+                    yield return NECOPOPS["ReceivedFromNameAsString"];
+                }
                 yield return NECOPOPS["DueDate"];
                 yield return NECOPOPS["PaymentDate"];
-                yield return NECOPOPS["IssuedDate"];
-                yield return NECOPOPS["IssuedToCode"];
-                yield return NECOPOPS["IssuedToNameAsString"];
+                if (ShowIssuedColumns)
+                {
+                    yield return NECOPOPS["IssuedDate"];
+                    yield return NECOPOPS["IssuedToCode"];
+                    yield return NECOPOPS["IssuedToNameAsString"];
+                }
                 yield return NECOPOPS["Amount"];
                 yield return NECOPOPS["ReportCode"];
                 yield return NECOPOPS["CustomerReportCode"];
                 yield return NECOPOPS["SerialNo"];
-                yield return NECOPOPS["BankAccountNo"];
-                yield return NECOPOPS["IBANNo"];
-                yield return NECOPOPS["BankNumber"];
+                if (ShowBankColumns)
+                {
+                    yield return NECOPOPS["BankAccountNo"];
+                    yield return NECOPOPS["IBANNo"];
+                    yield return NECOPOPS["BankNumber"];
+                }
                 yield return NECOPOPS["ArrangedAt"];
-                yield return NECOPOPS["BranchOfCheck"];
-                yield return NECOPOPS["CityOfCheck"];
-                yield return NECOPOPS["ProvinceOfCheck"];
+                if (ShowBankColumns)
+                {
+                    yield return NECOPOPS["BranchOfCheck"];
+                    yield return NECOPOPS["CityOfCheck"];
+                    yield return NECOPOPS["ProvinceOfCheck"];
+                }
             
                 // && short-circuits, so Core.Project is unboxed only after ApplyRenderList returns
                 // true; a null or non-bool parameter throws here, in the middle of enumeration.
@@ -88,8 +124,9 @@
                     yield return NECOPOPS["ProjectDescription"];
                 }
 
-                // Counting columns: 28 fixed, 2 for project, 1 here and 3 after, so both switches
-                // on gives 34 and both off gives 31.
+                // Counting columns: 28 above with every group shown, 2 for project, 1 here and 3
+                // after, so both switches on gives 34 and both off gives 31. Leaving out the
+                // received or the issued group takes 4 off either figure, the bank group 6.
                 if(POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanCode"]) && (bool)Parameters["Core.SalesmanSystem"])
                     yield return NECOPOPS["SalesmanCode"];
 
